Five of the movement-start routines each carry their own copy of the operating-mode check. Each copy reads BETRIEBSART, switches the mode or fails with MovementFailed_WrongMode, and waits for the switch. The positioning, both jog and the homing starts also repeat the same positioning-mode block word for word, and the two jog starts differ only in the command value they send. A change to how mode switching works therefore has to be made in several places, and the copies can drift apart. Callers must see exactly the same results, writes and ordering as today.

The movement-start methods here all begin by making sure the drive is in the right operating mode. Movement_DrehzahlStart needs BetriebsArt.ControlledByRPM. Movement_PositionierenStart, Movement_JogForward, Movement_JogBackward and Movement_ReferenzfahrtStart all need BetriebsArt.Positioning. Each method does this with its own inline block, and every block has the same shape. It reads the cached BETRIEBSART value and compares it against the wanted mode cast to uint. On a mismatch it writes the wanted mode when ForceMode is set, and otherwise returns LogErrorCodes.MovementFailed_WrongMode. It then calls WaitForOperatingModeToggle(500, mode).

Four of these blocks are identical down to the German comments. That includes the remark about waiting until the mode "auch wirklich auf 16 ist". The speed-mode copy differs only in its English comments and in having the opening brace on the same line. That is exactly the kind of copy that drifts.

The two jog methods go further. Apart from the mode block they share the same trailing sequence: set MovementActive to true, stamp LastMovementSwitch with DateTime.UtcNow, then write a command to REGLERFREIGABE. The only difference is the command value, 39u for forward and 40u for backward. One copy also carries the explanatory comment about the flag and timestamp staying set even when the write fails. The other does not, although the same is true of it.

I want one private helper that takes the wanted BetriebsArt and the ForceMode flag and returns a LogErrorCodes. If the cached mode already matches, it returns OK at once. If not and ForceMode is false, it returns MovementFailed_WrongMode. Otherwise it writes the mode, waits up to 500 for the toggle and returns OK. Each call site then becomes two lines. It calls the helper, and returns the helper's result if that is not OK. Otherwise execution falls through to the rest of the method exactly as before.

I considered returning a bool from the helper and leaving each caller to write MovementFailed_WrongMode itself. That would copy the error code into five places again, which is the very thing I am trying to remove. Returning the LogErrorCodes keeps the failure code in one place, and the caller only forwards it. I also thought about having the helper throw, but nothing in these methods throws for a wrong mode. Every path reports through LogErrorCodes, so a return code fits the file's style.

For the jog pair I add a second small helper that takes the command value and ForceMode. It calls the mode helper, sets MovementActive and LastMovementSwitch, and writes the command to REGLERFREIGABE. Movement_JogForward and Movement_JogBackward stay as they are, with the same names and signatures, since the movement dispatcher calls them by name. Each becomes a single forwarding call with its own constant. The comment about the flag and timestamp moves into the shared helper, where it now covers both directions.

Ordering is what matters most. In Movement_DrehzahlStart, the four ramp writes from DREHZAHLACCEL happen before the mode check today. Even a call that fails with the wrong mode has already written the ramps. The helper call goes exactly where the old block stood, after those four writes, so that side effect stays. In the jog methods, MovementActive and LastMovementSwitch are set only after the mode check passes, and the shared jog helper keeps that order. A jog refused for the wrong mode still leaves MovementActive untouched.

The result of the BETRIEBSART write is ignored in every current copy. The methods carry on to WaitForOperatingModeToggle whatever that write returns. The helper does the same and only ever returns OK after forcing. I am deliberately not starting to propagate that write result. It would be a behaviour change that callers could observe, and this is meant to be a pure restructuring.

Movement_ReferenzfahrtStart has its StatusWord local declared before the mode block. The block is replaced in place, so the declaration and the later fresh read of STATUSWORD through ReadComObjectFromController_Internal stay where they are. The power-stage handling after the mode check differs between methods. Positioning sleeps a fixed 500 ms after enabling, while homing calls WaitForPowerStageToggleOn(500). That difference is intentional, so I leave those parts alone and do not try to fold them into the helper.

Two examples. Suppose the cached BETRIEBSART holds the ControlledByRPM value and Movement_JogForward is called with ForceMode false. Today the inline block returns MovementFailed_WrongMode before touching MovementActive or REGLERFREIGABE. Afterwards the helper returns MovementFailed_WrongMode, the jog helper forwards it, and again neither MovementActive nor REGLERFREIGABE is touched. With ForceMode true, both versions write the Positioning value to BETRIEBSART and call WaitForOperatingModeToggle(500, Positioning). They then set MovementActive, stamp the time and write 39u to REGLERFREIGABE.

For Movement_PositionierenStart with Waypoint 3 and the mode already Positioning, both versions skip any mode write. They check the cached status word and finally write (3 << 16) | 0b100001, that is 196608 + 33 = 196641, to REGLERFREIGABE.

The call sites elsewhere in the class stay untouched. The dispatcher calls Movement_PositionierenStart, Movement_DrehzahlStart, Movement_JogForward and Movement_JogBackward with ForceMode. The measurement run calls Movement_ReferenzfahrtStart. None of those signatures change. The new helpers are private and only called from this file. BetriebsArt, WaitForOperatingModeToggle and LogErrorCodes.OK are all already used here in the same way, so no new imports are needed.

A test should pin down, for each of the five methods, three cases: the mode already correct, the mode wrong with ForceMode false, and the mode wrong with ForceMode true. For each case it should compare the sequence of com-object writes and the returned code against today's behaviour. It should also check specifically that Movement_DrehzahlStart still writes the four ramps when it refuses for the wrong mode. A further check should confirm that the jog methods leave MovementActive false on refusal and send 39u and 40u respectively on success.

I also drop the per-copy comment about the mode "auch wirklich auf 16" now that the wait is generic. The helper's comment describes waiting for whichever mode was requested. That keeps the comment true for the speed-mode caller as well.

@@ -416,6 +416,25 @@
         }
 
         /// <summary>
+        /// Make sure the drive is in the requested operating mode before a movement starts
+        /// </summary>
+        /// <param name="Mode">The operating mode the movement needs</param>
+        /// <param name="ForceMode">Whether to enforce the correct mode (when not in it already) or just fail</param>
+        /// <returns>OK if the drive is (now) in the requested mode, MovementFailed_WrongMode otherwise</returns>
+        private LogErrorCodes EnsureOperatingMode(BetriebsArt Mode, bool ForceMode)
+        {
+            // Richtige Betriebsart?
+            if (Get(ComObjectType.BETRIEBSART).GetValue<uint>() == (uint)Mode) return LogErrorCodes.OK;
+            // Falsche Betriebsart: umschalten oder abbrechen
+            if (!ForceMode) return LogErrorCodes.MovementFailed_WrongMode;
+            // The result of the mode write is not checked; the toggle wait follows regardless.
+            WriteComObject(ComObjectType.BETRIEBSART, (uint)Mode);
+            // Zeitl Puffer einrichten, bis die Betriebsart auch wirklich umgeschaltet ist
+            WaitForOperatingModeToggle(500, Mode);
+            return LogErrorCodes.OK;
+        }
+
+        /// <summary>
         /// Begin accelarating to Anfahrmoment, followed by DREHMOMENTSOLLWERT, with a force mode parameter to enforce the correct mode
         /// </summary>
         /// <param name="ForceMode">Whether to enforce the correct mode (when not in it already) or just fail</param>
@@ -470,14 +489,9 @@
             WriteComObject(ComObjectType.DREHZAHLDECELPOS, ComObjects[ComObjectType.DREHZAHLACCEL].GetValue<double>());
             WriteComObject(ComObjectType.DREHZAHLDECELNEG, ComObjects[ComObjectType.DREHZAHLACCEL].GetValue<double>());
 
-            // Mode correct?
-            if (Get(ComObjectType.BETRIEBSART).GetValue<uint>() != (uint)BetriebsArt.ControlledByRPM) {
-                // If wrong mode, set or fail
-                if (ForceMode) WriteComObject(ComObjectType.BETRIEBSART, (uint)BetriebsArt.ControlledByRPM);
-                else return LogErrorCodes.MovementFailed_WrongMode;
-                // Give some time to change modes
-                WaitForOperatingModeToggle(500, BetriebsArt.ControlledByRPM);
-            }
+            // Mode correct? If wrong mode, set or fail
+            LogErrorCodes modeResult = EnsureOperatingMode(BetriebsArt.ControlledByRPM, ForceMode);
+            if (modeResult != LogErrorCodes.OK) return modeResult;
             // If first command, drive to ReducedVelocity
 
             ComObject selInput = Get(ComObjectType.SPEEDSELECTORA);
@@ -521,14 +535,8 @@
         private LogErrorCodes Movement_PositionierenStart(int Waypoint, bool ForceMode)
         {
             // Richtige Betriebsart?
-            if (Get(ComObjectType.BETRIEBSART).GetValue<uint>() != (uint)BetriebsArt.Positioning)
-            {
-                // Falsche Betriebsart (Antrieb lässt sich nicht in das alte Bit umschreiben)
-                if (ForceMode) WriteComObject(ComObjectType.BETRIEBSART, (uint)BetriebsArt.Positioning);
-                else return LogErrorCodes.MovementFailed_WrongMode;
-                // Zeitl Puffer einrichten, bis Betriebsart auch wirklich auf 16 ist
-                WaitForOperatingModeToggle(500, BetriebsArt.Positioning);
-            }
+            LogErrorCodes modeResult = EnsureOperatingMode(BetriebsArt.Positioning, ForceMode);
+            if (modeResult != LogErrorCodes.OK) return modeResult;
             // This check uses the cached status word, not a fresh read. After enabling, the method
             // waits a fixed 500 ms instead of polling the controller.
             if ((Get(ComObjectType.STATUSWORD).GetValue<uint>() & (uint)StatusWord.EndstufeAktiv) == 0)
@@ -547,41 +555,34 @@
         /// <param name="ForceMode">Whether to enforce the correct mode (when not in it already) or just fail</param>
         private LogErrorCodes Movement_JogForward(bool ForceMode)
         {
-            if (Get(ComObjectType.BETRIEBSART).GetValue<uint>() != (uint)BetriebsArt.Positioning)
-            {
-                // Falsche Betriebsart (Antrieb lässt sich nicht in das alte Bit umschreiben)
-                if (ForceMode) WriteComObject(ComObjectType.BETRIEBSART, (uint)BetriebsArt.Positioning);
-                else return LogErrorCodes.MovementFailed_WrongMode;
-                // Zeitl Puffer einrichten, bis Betriebsart auch wirklich auf 16 ist
-                WaitForOperatingModeToggle(500, BetriebsArt.Positioning);
-            }
+            // Führe Jog Forward aus
+            return Movement_JogStart(39u, ForceMode);
+        }
+
+        /// <summary>
+        /// Start Jog Backward mode
+        /// </summary>
+        /// <param name="ForceMode">Whether to enforce the correct mode (when not in it already) or just fail</param>
+        private LogErrorCodes Movement_JogBackward(bool ForceMode)
+        {
+            // Führe Jog Backward aus
+            return Movement_JogStart(40u, ForceMode);
+        }
+
+        /// <summary>
+        /// Switch to positioning mode if needed and send a jog command
+        /// </summary>
+        /// <param name="JogCommand">The REGLERFREIGABE command for the jog direction</param>
+        /// <param name="ForceMode">Whether to enforce the correct mode (when not in it already) or just fail</param>
+        private LogErrorCodes Movement_JogStart(uint JogCommand, bool ForceMode)
+        {
+            LogErrorCodes modeResult = EnsureOperatingMode(BetriebsArt.Positioning, ForceMode);
+            if (modeResult != LogErrorCodes.OK) return modeResult;
             // The active flag and timestamp are set before the command is sent. They stay set even
             // if the write fails.
             this.MovementActive = true;
             LastMovementSwitch = DateTime.UtcNow;
-            // Führe Jog Forward aus
-            return WriteComObject(ComObjectType.REGLERFREIGABE, 39u);
-        }
-
-        /// <summary>
-        /// Start Jog Backward mode
-        /// </summary>
-        /// <param name="ForceMode">Whether to enforce the correct mode (when not in it already) or just fail</param>
-        private LogErrorCodes Movement_JogBackward(bool ForceMode)
-        {
-            if (Get(ComObjectType.BETRIEBSART).GetValue<uint>() != (uint)BetriebsArt.Positioning)
-            {
-                // Falsche Betriebsart (Antrieb lässt sich nicht in das alte Bit umschreiben)
-                if (ForceMode) WriteComObject(ComObjectType.BETRIEBSART, (uint)BetriebsArt.Positioning);
-                else return LogErrorCodes.MovementFailed_WrongMode;
-                // Zeitl Puffer einrichten, bis Betriebsart auch wirklich auf 16 ist
-                WaitForOperatingModeToggle(500, BetriebsArt.Positioning);
-            }
-            this.MovementActive = true;
-            LastMovementSwitch = DateTime.UtcNow;
-            // Führe Jog Backward aus
-            return WriteComObject(ComObjectType.REGLERFREIGABE, 40u);
-
+            return WriteComObject(ComObjectType.REGLERFREIGABE, JogCommand);
         }
 
         /// <summary>
@@ -593,14 +594,8 @@
 
 	        StatusWord statusWord;
             // Richtige Betriebsart?
-            if (Get(ComObjectType.BETRIEBSART).GetValue<uint>() != (uint)BetriebsArt.Positioning)
-            {
-                // Falsche Betriebsart (Antrieb lässt sich nicht in das alte Bit umschreiben)
-                if (ForceMode) WriteComObject(ComObjectType.BETRIEBSART, (uint)BetriebsArt.Positioning);
-                else return LogErrorCodes.MovementFailed_WrongMode;
-                // Zeitl Puffer einrichten, bis Betriebsart auch wirklich auf 16 ist
-                WaitForOperatingModeToggle(500, BetriebsArt.Positioning);
-            }
+            LogErrorCodes modeResult = EnsureOperatingMode(BetriebsArt.Positioning, ForceMode);
+            if (modeResult != LogErrorCodes.OK) return modeResult;
 
             // The status word is read fresh from the controller, not taken from the cached object,
             // so the power-stage and homing flags reflect the present state. The same snapshot is
